The creature selection panel prepares its preview models in two places: once for the small model on each carousel button and once for the preview of the shown creature. Both places spell out the same steps for putting the model on the panel's layer and collapsing its LOD groups. Anyone who adjusts one must remember the other, and a miss would leave the two previews looking different for the same creature. Those steps should be stated once and serve both previews. This is a cleanup only: layers, positions, scales, disabled colliders and locked materials must come out as they do today.

Two stretches of this class do the same work on a variable called targetModel. Each walks every Transform under the model, inactive ones included, and copies the layer of exampleButton onto it. Each then walks every LODGroup, takes the group's first child, hands it to the group's parent at zero position and unit scale, and destroys the group object. The only real difference is that the button's model has its colliders disabled between the two loops, while the other preview goes straight from one loop to the next.

The cause is plain copying. Nothing in the loops depends on which preview is being built: they read only targetModel and the layer of exampleButton, which is a field of the component. So a rule about how a model must be treated to sit in this panel is written twice, and nothing ties the copies together. If someone picks a different LOD child for one preview, the other silently keeps the old one.

I put both loops into one private method that takes the model, PrepareModelForPanel, and call it from both places. I could make two methods, one for the layer and one for the LOD groups, but both previews always need both steps in the same order, so two methods would just leave a pair of calls to keep in step. It stays an instance method because it needs exampleButton. The collider loop stays where it is, on the button's side only; pulling it in would start disabling colliders on the other preview, which those lines do not do now.

The position of the call matters. For the button's model I call it where the LOD loop stands, after the collider loop, so the layer assignment now happens after the colliders are disabled instead of before. Neither loop reads what the other writes: one sets gameObject.layer, the other sets enabled, and both visit inactive children too. The reverse choice, calling it before the colliders, would be riskier. If a group sits on the root of the model, its first child moves out from under targetModel, and a later search from targetModel would miss any collider on it.

The same root case is why the method should run only once the model has its parent. The first child goes to lodGroup.transform.parent, and for a group on the root that is whatever the model hangs under. I keep both calls at the points where the LOD loops run today, so that parent is the same as before, and I write the condition into the method's summary for whoever adds a third use.

Take a template on layer 5 and a model with an inactive child on layer 0. Today both copies put that child on layer 5, and the shared method does the same. Take a LOD group whose first child sits at (0.5, 0, 0) with scale 2. Under the present lines it ends at local position (0, 0, 0) with scale 1 under the group's parent, and the group goes away with its other children. The new method gives those values too. I write trans.localPosition where the present lines say trans.transform.localPosition; a Transform's transform is itself, so that is only shorter.

Around the calls the order stays as it is. The locked material is still applied after the LOD groups are handled in both places, so the renderer search meets the same hierarchy as now. Outside this class, menu code and tests work with members such as Selected, parentSlider, CurrencySprite and the Buttons list, and trigger OnClick by name; none of those change, and the new method is private.

A test should build a model with an inactive child and a two-level LOD group, then check for each preview that every object carries the template's layer and that the first LOD child sits at zero with unit scale under the group's former parent. It should let the frame end before checking that the group is gone, because Destroy is deferred. It should also check that colliders on the button's model are still disabled, since that loop now runs ahead of the layer step.

@@ -319,13 +319,6 @@
                         targetModel.transform.localEulerAngles = new Vector3(9, 148, 0);
                     }
 
-                    // Every child, inactive ones included, is put on the template's layer, so the
-                    // model sits on the same layer as its button.
-                    foreach (var transform in targetModel.GetComponentsInChildren<Transform>(true))
-                    {
-                        transform.gameObject.layer = exampleButton.gameObject.layer;
-                    }
-
                     // Colliders are disabled so that the preview takes no part in physics or
                     // raycasts.
                     foreach (var collider in targetModel.GetComponentsInChildren<Collider>(true))
@@ -333,17 +326,7 @@
                         collider.enabled = false;
                     }
 
-                    // Each LOD group is flattened: its first child is moved up to the group's
-                    // parent at zero position and unit scale, and the group object is destroyed
-                    // together with its other LOD children.
-                    foreach (var lodGroup in targetModel.GetComponentsInChildren<LODGroup>(true))
-                    {
-                        var trans = lodGroup.transform.GetChild(0);
-                        trans.parent              = lodGroup.transform.parent;
-                        trans.transform.localPosition = Vector3.zero;
-                        trans.transform.localScale    = Vector3.one;
-                        Destroy(lodGroup.gameObject);
-                    }
+                    PrepareModelForPanel(targetModel);
 
                     // Every renderer of a locked creature gets the shared locked material.
                     if (!shouldBeenabled)
@@ -892,19 +875,7 @@
                 targetModel.GetComponent<Animation>().Play("Swim");
                 targetModel.GetComponent<Animation>()["Swim"].speed = 1f / Time.timeScale;
             }
-            foreach (var transform in targetModel.GetComponentsInChildren<Transform>(true))
-            {
-                transform.gameObject.layer = exampleButton.gameObject.layer;
-            }
-
-            foreach (var lodGroup in targetModel.GetComponentsInChildren<LODGroup>(true))
-            {
-                var trans = lodGroup.transform.GetChild(0);
-                trans.parent              = lodGroup.transform.parent;
-                trans.transform.localPosition = Vector3.zero;
-                trans.transform.localScale    = Vector3.one;
-                Destroy(lodGroup.gameObject);
-            }
+            PrepareModelForPanel(targetModel);
             // A locked creature or skin gets the locked material on every renderer of its preview.
             if (!isUnlockedViaSteam)
             {
@@ -919,6 +890,30 @@
             AllowBotSpawn.ChangeSprite(l.name);
             AllowPlayerSpawn.ChangeSprite(l.name);
         }
+
+        /// <summary>
+        /// Puts every object of a preview model, inactive ones included, on the template's layer.
+        /// Then flattens each LOD group: its first child moves up to the group's parent at zero
+        /// position and unit scale, and the group is destroyed with its other LOD children. The
+        /// model must already have its parent, since the group may sit on the model's root.
+        /// </summary>
+        private void PrepareModelForPanel(GameObject model)
+        {
+            foreach (var child in model.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = exampleButton.gameObject.layer;
+            }
+
+            foreach (var lodGroup in model.GetComponentsInChildren<LODGroup>(true))
+            {
+                var trans = lodGroup.transform.GetChild(0);
+                trans.parent        = lodGroup.transform.parent;
+                trans.localPosition = Vector3.zero;
+                trans.localScale    = Vector3.one;
+                Destroy(lodGroup.gameObject);
+            }
+        }
+
         /// <summary>
         /// Tries to spawn the player as the selected creature. It checks achievements, price and
         /// CanBeSelected for the base creature in Buttons, not for a selected skin.
